The tuple comparer factories stop at three elements. Code that keys a dictionary or set on four values, say two case-insensitive codes and two numbers, cannot give each element its own comparer. It has to nest tuples, write a one-off comparer, or accept the default equality, which treats "A" and "a" as different keys.

Please let Create accept four comparers, for both Tuple and ValueTuple, with type arguments still inferred and the same rules as the smaller sizes: every element must match under its own comparer, and equal tuples must hash alike. Two- and three-element comparers must behave as they do now.

The header states the scope plainly: equality comparers for two- and three-element Tuple and ValueTuple types, built from one comparer per element. The largest Create in each static class takes comparer1, comparer2 and comparer3 and hands them to the three-element comparer class. Nothing takes a fourth, so a caller with a four-part key has no matching call to make.

That gap matters because the purpose of these types is mixing equality rules inside one key. The default equality of a tuple uses the default comparer for every element, so strings compare case-sensitively whatever the caller would prefer. A key of three parts can avoid this today, and a key of four parts cannot, although nothing about the idea is special to three.

Take the four comparers StringComparer.OrdinalIgnoreCase, EqualityComparer<int>.Default, StringComparer.OrdinalIgnoreCase and EqualityComparer<int>.Default, with the keys ("A", 1, "X", 2) and ("a", 1, "x", 2). Passing those four to ValueTupleComparer.Create does not compile at present, because no overload has four parameters. Falling back on a plain HashSet of the value tuple gives two entries, since "A" and "a" differ under default equality.

With a four-element overload, the same call compiles and infers string, int, string, int. Equals asks the first comparer about "A" and "a" and gets true, then 1 and 1, then "X" and "x", then 2 and 2, all true. Each pair of element hashes agrees as well, so the combined hashes agree and the set holds one entry.

A near miss is just as useful to follow. Against ("a", 1, "x", 3), the first three comparisons succeed and the fourth compares 2 with 3, so the tuples are unequal. The first three hashes are the same for both keys, and the last step receives 2 for one and 3 for the other. Whether the final numbers differ depends on the combiner, but a collision would only cost an extra Equals call, never a wrong answer.

The hash needs some care. The existing three-element GetHashCode passes three ints to HashCodeCombiner.Combine, and the header describes the two-element form as going through the same helper. I do not know from here that Combine accepts four arguments, and I would rather not lean on an overload that still has to be checked. So I combine the first three hashes with the call already in use, then combine that result with the fourth hash using two arguments.

That is sound for the contract whatever the combiner does internally, provided it is deterministic, which it has to be for the present comparers to work. Equal elements give equal hashes from their own comparers, so the inner call gets equal inputs and returns an equal value, and so does the outer call. The four-element hash needs no relation to the three-element one, because the two serve different tuple types.

I could also combine in pairs, first with second and third with fourth. If the combiner is symmetric or close to it, pairing makes repeated halves such as (a, b, a, b) a likely weak spot, because the outer call would then receive two identical values. Folding the fourth hash onto the combined three avoids that particular shape and takes two calls instead of three.

Another route would be to tell callers to nest, for example a pair of pairs with a comparer built from two pair comparers. It would work, but it changes the shape of the key, so every place that builds or reads it ends up with Item1.Item2 instead of Item2. A comparer that takes an array of element comparers would lose the static element types and would box value types, which is worse than one more plain class per tuple kind.

So I follow the pattern the three-element form already sets: one class for Tuple, one for ValueTuple, each with a readonly field per comparer, a constructor that stores them, an Equals that joins the element checks with &&, and an expression-bodied GetHashCode. The repetition is deliberate, since generic arity leaves no simple way to share it in C#, and a reader who knows one size can read the next.

Each static class also gets a Create with four type parameters. The header explains why these methods exist: a constructor call cannot infer type arguments. Leaving them out would force callers to spell four types each time. Overloading is safe, because the new methods differ from the three-parameter ones in both parameter count and generic arity, so existing calls cannot become ambiguous.

I keep the smaller forms' treatment of null. A null Tuple would fail on reading Item1, and a null element is simply passed on to its element comparer, which decides what to do. Adding checks only to the four-element classes would make the sizes behave differently for no good reason, so the summary on the Tuple version states the requirement instead. Value tuples are structs, so the first concern does not arise for them.

The header has to change along with this, because it would be wrong in two ways otherwise. It limits the supported sizes to two and three, and it says each element's hash goes to the combiner without mentioning that four elements take two steps. I restate both there, so that someone who later finds the nested call sees it is intended rather than a leftover.

Tests should cover both tuple kinds through Create, with the example keys above. They should assert that the case-differing keys are equal, share a hash and collapse to one HashSet entry. They should also change one element at a time, in each of the four positions, and assert inequality, which catches a comparer wired to the wrong slot. Four distinct element types would let the compiler catch most such slips, so at least one test should use four strings with a case-insensitive comparer in only one position.

@@ -1,8 +1,10 @@
 /*
- * Builds equality comparers for two- and three-element Tuple and ValueTuple types from one
+ * Builds equality comparers for two-, three- and four-element Tuple and ValueTuple types from one
  * comparer per element. Equals checks elements in order and stops at the first mismatch.
  * GetHashCode passes each element's hash, taken from the same comparer, to HashCodeCombiner, so
- * tuples the element comparers call equal hash alike. The static Create methods let type arguments
+ * tuples the element comparers call equal hash alike. With four elements this takes two steps: the
+ * first three hashes are combined, then that result with the fourth.
+ * The static Create methods let type arguments
  * be inferred from the comparers, which a constructor call cannot do.
  */
 using System;
@@ -26,6 +28,12 @@
         {
             return new TupleComparer<T1, T2, T3>(comparer1, comparer2, comparer3);
         }
+
+        public static IEqualityComparer<Tuple<T1, T2, T3, T4>> Create<T1, T2, T3, T4>(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2,
+            IEqualityComparer<T3> comparer3, IEqualityComparer<T4> comparer4)
+        {
+            return new TupleComparer<T1, T2, T3, T4>(comparer1, comparer2, comparer3, comparer4);
+        }
     }
 
     public static class ValueTupleComparer
@@ -43,6 +51,12 @@
             IEqualityComparer<T3> comparer3)
         {
             return new ValueTupleComparer<T1, T2, T3>(comparer1, comparer2, comparer3);
+        }
+
+        public static IEqualityComparer<(T1, T2, T3, T4)> Create<T1, T2, T3, T4>(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2,
+            IEqualityComparer<T3> comparer3, IEqualityComparer<T4> comparer4)
+        {
+            return new ValueTupleComparer<T1, T2, T3, T4>(comparer1, comparer2, comparer3, comparer4);
         }
     }
 
@@ -98,6 +112,41 @@
                 _comparer3.GetHashCode(obj.Item3));
     }
 
+    /// <summary>
+    /// Four-element form; all four elements must match for equality. As with the smaller forms, the
+    /// tuples and the comparers must be non-null.
+    /// </summary>
+    public class TupleComparer<T1, T2, T3, T4> : IEqualityComparer<Tuple<T1, T2, T3, T4>>
+    {
+        private readonly IEqualityComparer<T1> _comparer1;
+        private readonly IEqualityComparer<T2> _comparer2;
+        private readonly IEqualityComparer<T3> _comparer3;
+        private readonly IEqualityComparer<T4> _comparer4;
+
+        public TupleComparer(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2,
+            IEqualityComparer<T3> comparer3, IEqualityComparer<T4> comparer4)
+        {
+            _comparer1 = comparer1;
+            _comparer2 = comparer2;
+            _comparer3 = comparer3;
+            _comparer4 = comparer4;
+        }
+
+        public bool Equals(Tuple<T1, T2, T3, T4> x, Tuple<T1, T2, T3, T4> y) =>
+            _comparer1.Equals(x.Item1, y.Item1) &&
+            _comparer2.Equals(x.Item2, y.Item2) &&
+            _comparer3.Equals(x.Item3, y.Item3) &&
+            _comparer4.Equals(x.Item4, y.Item4);
+
+        public int GetHashCode(Tuple<T1, T2, T3, T4> obj) =>
+            HashCodeCombiner.Combine(
+                HashCodeCombiner.Combine(
+                    _comparer1.GetHashCode(obj.Item1),
+                    _comparer2.GetHashCode(obj.Item2),
+                    _comparer3.GetHashCode(obj.Item3)),
+                _comparer4.GetHashCode(obj.Item4));
+    }
+
     public class ValueTupleComparer<T1, T2> : IEqualityComparer<(T1, T2)>
     {
         private readonly IEqualityComparer<T1> _comparer1;
@@ -147,4 +196,38 @@
                 _comparer2.GetHashCode(obj.Item2),
                 _comparer3.GetHashCode(obj.Item3));
     }
+
+    /// <summary>
+    /// Four-element form; all four elements must match for equality.
+    /// </summary>
+    public class ValueTupleComparer<T1, T2, T3, T4> : IEqualityComparer<(T1, T2, T3, T4)>
+    {
+        private readonly IEqualityComparer<T1> _comparer1;
+        private readonly IEqualityComparer<T2> _comparer2;
+        private readonly IEqualityComparer<T3> _comparer3;
+        private readonly IEqualityComparer<T4> _comparer4;
+
+        public ValueTupleComparer(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2,
+            IEqualityComparer<T3> comparer3, IEqualityComparer<T4> comparer4)
+        {
+            _comparer1 = comparer1;
+            _comparer2 = comparer2;
+            _comparer3 = comparer3;
+            _comparer4 = comparer4;
+        }
+
+        public bool Equals((T1, T2, T3, T4) x, (T1, T2, T3, T4) y) =>
+            _comparer1.Equals(x.Item1, y.Item1) &&
+            _comparer2.Equals(x.Item2, y.Item2) &&
+            _comparer3.Equals(x.Item3, y.Item3) &&
+            _comparer4.Equals(x.Item4, y.Item4);
+
+        public int GetHashCode((T1, T2, T3, T4) obj) =>
+            HashCodeCombiner.Combine(
+                HashCodeCombiner.Combine(
+                    _comparer1.GetHashCode(obj.Item1),
+                    _comparer2.GetHashCode(obj.Item2),
+                    _comparer3.GetHashCode(obj.Item3)),
+                _comparer4.GetHashCode(obj.Item4));
+    }
 }
